Switching Bluetooth devices through the server has several problems. Every async request sleeps 100 ms on the caller's thread, usually the UI thread, before its first await. The four-argument GetBluetoothDataAsync keeps a held Liberator manager even when the caller asks for a different device. For a device the factory does not know, that overload dereferences null instead of returning the 1008 failure the other overload gives.

The async requests should not block their caller. The newest request should always end up owning the manager. A request that is overtaken should fail cleanly, without cancelling the newer one.

Every request method repeats the same sequence by hand. If a manager is held, it cancels it, calls System.Threading.Thread.Sleep(100), nulls the field, asks BluetoothMangerFactory for a new manager and then calls into it. The existing comment admits that the sleep runs on the caller's thread even in the async methods, because it comes before the first await. Since these methods are probably invoked from UI code, each device switch freezes the UI for the pause, and the async signature gives no benefit for that part of the work.

The four-argument GetBluetoothDataAsync has two further defects. Its reuse test is whether the held manager's type is LiberatorBTManager and bCreated is true, so eDev is never consulted. A caller who asks for e_TPI377BT with bCreated true, while a Liberator is held, silently gets data from the Liberator with bTmp true. Also, when the factory returns null for a value it does not list, the final line calls GetDataAsync on a null field and throws. The one-argument overload already handles that case by returning a DataAcquered with ResultCode Failure, ErrorCode 1008 and "Could not create Bluetooth Manager".

Take two examples. In the first, a LiberatorBTManager is held and the caller passes e_TPI377BT with bCreated true. Today it gets the Liberator's GetDataAsync(oVibration, deviceAddress, true). After the change it gets a fresh TPI377BTManager, reached after an awaited 100 ms pause, called with false. In the second, nothing is held and the caller passes a value the factory does not list. Today that throws a NullReferenceException. After the change it returns the 1008 failure with "Could not create Bluetooth Manager", just as the one-argument overload does.

The obvious fix for the blocking is to replace the sleep with await Task.Delay in the async paths. Doing only that creates a new problem. Once the pause is awaited, the UI thread is free, and another request can run during it. Request A cancels the old manager, nulls the field and awaits. Request B then finds the field null, creates its own manager without pausing and starts reading. When A resumes, it overwrites the field with its manager, and B's manager keeps running with no reference to it. With the blocking sleep this could not happen on a single thread. So removing the sleep also requires deciding who wins when requests overlap.

I want the newest request to win, which matches today's single-threaded behaviour where each later request cancels the earlier one. I am adding a request counter, m_iRequestSeq. Every request that replaces the manager takes the next number. The async replacement helper, ReplaceManagerAsync, cancels and drops the held manager through DropCurrentManager and awaits the pause. If the counter has moved during the pause, it returns null without touching the field. The caller compares its number with the counter after the await. A mismatch means either this request never installed a manager or a newer request has already cancelled the one it installed. In both cases it must not ask for data.

I considered a SemaphoreSlim around the swap instead. The synchronous GetBluetoothData cannot await it. If it waited synchronously on the UI thread while an async holder needed the UI context to resume after Task.Delay, the two would deadlock. Using ConfigureAwait(false) would avoid that, but it would move the factory call onto a pool thread. The device managers may not expect that. The counter needs neither, and it keeps the factory call on the caller's context. The increments are not atomic. That is acceptable because the callers are probably all on the UI thread, and the old code made the same single-thread assumption with its plain field.

A superseded request has to report something. For GetBlueToothDataNoReturns it simply does nothing. For the two data overloads it returns a DataAcquered failure. I keep ErrorCode 1008, since no manager was created for this request, and give it the distinct diagnostic "Bluetooth request was replaced by a newer one" so callers can tell it apart from an unknown device. Both failure cases go through one CreateFailureResult(string) helper with the diagnostics held in constants, so the existing text and code stay exactly as they are for the unlisted-device case. One small difference is that the one-argument overload now constructs a DataAcquered only when it fails, rather than on every call.

The synchronous GetBluetoothData has no task to return, so it keeps blocking for the pause, now through the shared constant c_iCancelPauseMs and DropCurrentManager. It also bumps the counter. If it runs during an async request's pause, the async one sees the change and steps aside, rather than later cancelling the synchronous request's manager.

In the four-argument overload, reuse now also requires eDev to be e_Liberator. A reuse does not take a new number. It replaces nothing, and any older request still in its pause would already have found the field null and could not have reached this point with a held manager. When not reusing, it goes through the same replacement helper and passes false. It returns the 1008 failure when the result is null and the request was not superseded.

There are some edge cases. When nothing is held, ReplaceManagerAsync does not await at all and completes synchronously, so the first request behaves as before, apart from the null handling. During an awaited pause the field is null, so IsOperating reports false and Exit does nothing. The old code blocked through the pause, so nobody could observe it. With nothing held, these methods already behaved this way. A manager dropped by a superseding request has been cancelled, the same treatment the old code gave any replaced manager.

The file header and the inline comments describe the blocking pause and the eDev-blind reuse. Both become false, so I am rewriting them to describe the awaited pause, the synchronous exception and the Liberator-only reuse. The comment on the unlisted device in GetBluetoothData stays true and stays.

Tests should cover the following. An async request with a held manager must return control to its caller before the pause ends. Two overlapping one-argument requests must leave only the second's manager in the field, with the first returning the superseded failure and its manager never asked for data. The four-argument overload must reuse a held Liberator only for e_Liberator with bCreated true, passing true. It must return the 1008 "Could not create Bluetooth Manager" failure, not throw, for an unlisted device. The synchronous request must still pause and then call GetData on the new manager.

@@ -2,10 +2,13 @@
  * Selects one Bluetooth device manager on Android, drives it, and is registered as the
  * Xamarin.Forms dependency for IBluetoothServer. BluetoothMangerFactory maps an
  * EnumBluetoothDevices value to a new manager. BluetoothServer keeps the current manager in a
- * single field that all its methods share. Each data request cancels the held manager, waits 100
- * ms, replaces it with a fresh one from the factory and then asks it for data. Only the
- * four-argument GetBluetoothDataAsync can keep the previous manager. Exit, SetReadingMode and
- * IsOperating act on the last manager created and do nothing when there is none.
+ * single field that all its methods share. Each data request cancels the held manager, pauses
+ * 100 ms, replaces it with a fresh one from the factory and then asks it for data. The
+ * synchronous request blocks for the pause; the async requests await it, so the caller's thread
+ * stays free, and a request overtaken by a newer one during its pause gives up. Only the
+ * four-argument GetBluetoothDataAsync can keep the previous manager, and only when a Liberator
+ * is asked for again. Exit, SetReadingMode and IsOperating act on the last manager created and
+ * do nothing when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,14 +45,47 @@
         /// </summary>
         private IBluetoothManager m_BluetoothManager = null;
 
+        /// <summary>
+        /// Counts requests that replace the manager. A request that finds this changed after its
+        /// pause has been superseded by a newer one and leaves the field to it.
+        /// </summary>
+        private int m_iRequestSeq = 0;
+
+        /// <summary>
+        /// Pause between cancelling a manager and creating its replacement.
+        /// </summary>
+        private const int c_iCancelPauseMs = 100;
+
+        /// <summary>
+        /// Cancels and forgets the held manager. Returns true when there was one to cancel.
+        /// </summary>
+        private bool DropCurrentManager() {
+            if (m_BluetoothManager == null) return false;
+            m_BluetoothManager.Cancel();
+            m_BluetoothManager = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replacement for the async requests. The pause is awaited, so the caller's thread stays
+        /// free. Returns null without touching the field when request iSeq was superseded during
+        /// the pause, and null for an unlisted device.
+        /// </summary>
+        private async Task<IBluetoothManager> ReplaceManagerAsync(EnumBluetoothDevices eDev, int iSeq) {
+            if (DropCurrentManager()) {
+                await Task.Delay(c_iCancelPauseMs);
+                if (iSeq != m_iRequestSeq) return null;
+            }
+            m_BluetoothManager = BluetoothMangerFactory.GetBluetoothManager(eDev);
+            return m_BluetoothManager;
+        }
+
         public void GetBluetoothData(EnumBluetoothDevices eDev) {
-            if (m_BluetoothManager != null) {
-                m_BluetoothManager.Cancel();
-                // Blocks the calling thread for 100 ms between cancelling the old manager and
-                // creating the new one. In the async methods below this pause also runs on the
-                // caller's thread, because it comes before the first await.
-                System.Threading.Thread.Sleep(100);
-                m_BluetoothManager = null;
+            m_iRequestSeq++;
+            // This request has no task to return, so it still blocks the calling thread for the
+            // pause between cancelling the old manager and creating the new one.
+            if (DropCurrentManager()) {
+                System.Threading.Thread.Sleep(c_iCancelPauseMs);
             }
             // For an unlisted device this leaves the field null, so GetData is skipped and later
             // Exit or IsOperating calls find no manager.
@@ -60,62 +96,49 @@
         }
 
         public async Task GetBlueToothDataNoReturns(EnumBluetoothDevices eDev) {
-            if (m_BluetoothManager != null) {
-                m_BluetoothManager.Cancel();
-                System.Threading.Thread.Sleep(100);
-                m_BluetoothManager = null;
-            }
-            m_BluetoothManager = BluetoothMangerFactory.GetBluetoothManager(eDev);
-            if (m_BluetoothManager != null) {
-                await m_BluetoothManager.GetDataNoReturns();
+            int iSeq = ++m_iRequestSeq;
+            IBluetoothManager oManager = await ReplaceManagerAsync(eDev, iSeq);
+            // A superseded request asks for no data; its manager, if any, has been cancelled.
+            if (oManager != null && iSeq == m_iRequestSeq) {
+                await oManager.GetDataNoReturns();
             }
         }
 
         public async Task<object> GetBluetoothDataAsync(EnumBluetoothDevices eDev) {
-            DataAcquered oData = new DataAcquered();
-            if (m_BluetoothManager != null) {
-                m_BluetoothManager.Cancel();
-                System.Threading.Thread.Sleep(100);
-                m_BluetoothManager = null;
+            int iSeq = ++m_iRequestSeq;
+            IBluetoothManager oManager = await ReplaceManagerAsync(eDev, iSeq);
+            if (iSeq != m_iRequestSeq) {
+                return CreateFailureResult(c_sSupersededDiagnostic);
             }
-            m_BluetoothManager = BluetoothMangerFactory.GetBluetoothManager(eDev);
-            if (m_BluetoothManager != null) {
-                return await m_BluetoothManager.GetDataAsync();
+            if (oManager != null) {
+                return await oManager.GetDataAsync();
             }
-            else {
-                // Unlike the two methods above, an unlisted device here produces a DataAcquered
-                // failure with error code 1008 and a diagnostic. Otherwise the manager's own
-                // result object is returned unchanged.
-                oData.ResultCode = DataAcquered.EnumResult.Failure;
-                oData.ErrorCode = 1008;
-                oData.Diagnostic = "Could not create Bluetooth Manager";
-                return oData;
-            }
+            // An unlisted device produces a DataAcquered failure with error code 1008 and a
+            // diagnostic. Otherwise the manager's own result object is returned unchanged.
+            return CreateFailureResult(c_sNoManagerDiagnostic);
         }
 
         public async Task<object> GetBluetoothDataAsync(EnumBluetoothDevices eDev, VibrationData oVibration, string deviceAddress, bool bCreated) {
-            DataAcquered oData = new DataAcquered();
+            IBluetoothManager oManager = m_BluetoothManager;
             bool bTmp = bCreated;
-            if (m_BluetoothManager != null) {
-                // The existing manager is kept only when it is a LiberatorBTManager and bCreated
-                // is true. In that case bTmp stays true and eDev is not consulted. Any other held
-                // manager is cancelled and replaced, and the replacement is passed false.
-                if (m_BluetoothManager.GetType() != typeof(LiberatorBTManager) || bCreated == false) {
-                    m_BluetoothManager.Cancel();
-                    System.Threading.Thread.Sleep(100);
-                    m_BluetoothManager = null;
-                    m_BluetoothManager = BluetoothMangerFactory.GetBluetoothManager(eDev);
-                    bTmp = false;
-
+            // The held manager is kept only when it is a LiberatorBTManager, a Liberator is asked
+            // for again and bCreated is true; bTmp then stays true. Otherwise the held manager, if
+            // any, is cancelled and replaced, and the replacement is passed false even when the
+            // caller passed true.
+            bool bReuse = oManager != null && bCreated && eDev == EnumBluetoothDevices.e_Liberator
+                && oManager.GetType() == typeof(LiberatorBTManager);
+            if (!bReuse) {
+                int iSeq = ++m_iRequestSeq;
+                oManager = await ReplaceManagerAsync(eDev, iSeq);
+                if (iSeq != m_iRequestSeq) {
+                    return CreateFailureResult(c_sSupersededDiagnostic);
                 }
-            }
-            else {
-                // With no manager held, a new one is always made and passed false, even when the
-                // caller passed true.
-                m_BluetoothManager = BluetoothMangerFactory.GetBluetoothManager(eDev);
                 bTmp = false;
             }
-            return await m_BluetoothManager.GetDataAsync(oVibration, deviceAddress, bTmp);
+            if (oManager == null) {
+                return CreateFailureResult(c_sNoManagerDiagnostic);
+            }
+            return await oManager.GetDataAsync(oVibration, deviceAddress, bTmp);
         }
 
         /// <summary>
@@ -138,5 +161,19 @@
             if (m_BluetoothManager != null) bStatus = m_BluetoothManager.IsOperating();
             return bStatus;
         }
+
+        private const string c_sNoManagerDiagnostic = "Could not create Bluetooth Manager";
+        private const string c_sSupersededDiagnostic = "Bluetooth request was replaced by a newer one";
+
+        /// <summary>
+        /// Failure result, error code 1008, for a request that ends without a manager of its own.
+        /// </summary>
+        private static DataAcquered CreateFailureResult(string sDiagnostic) {
+            DataAcquered oData = new DataAcquered();
+            oData.ResultCode = DataAcquered.EnumResult.Failure;
+            oData.ErrorCode = 1008;
+            oData.Diagnostic = sDiagnostic;
+            return oData;
+        }
     }
 }
